The mushroom mini-game hard-codes its two anti-repetition rules. A kind of mushroom can appear at most three times in a row, and the bush that opened last is never picked again. Designers cannot tune or switch off either rule from the inspector. Both rules also fail in small setups. A level with one mushroom kind breaks after three spawns, and a level with one bush breaks on the second spawn, because nothing is left to pick. The run length and the bush rule should be inspector options whose defaults keep today's behaviour, and both should fall back gracefully when no other choice exists.

Today OpenNextBush picks the next mushroom and the next bush inline, each under a fixed rule. For the mushroom, oldSpawnedMushrooms holds the current run of identical IDs. When its Count reaches 3, the pool is chosen from mushroomPools.FindAll of pools whose origin ID differs from the last one, and the list is cleared. Otherwise any pool is picked, and the list is cleared if the new ID differs. For the bush, it always takes spawnedBushes.FindAll(t => t != oldBush).GetRandomItem().

The limit of three lives only in a literal and a comment. The bush rule cannot be switched off at all. Neither rule checks whether its filtered list is empty. If a level has a single entry in mushroomSamples, the fourth spawn asks GetRandomItem for an item from an empty list. If a level has a single bush pivot, the first spawn works because oldBush is still null, but the second one filters the only bush away. GetRandomItem is an extension defined elsewhere. On an empty list it probably throws or returns null, and either way the next GetObjectFromPool or transform access fails. So a small test level, or a level a designer trims down, stops working partway through.

The feature I want has two inspector options. The first is maxSameMushroomInRow, an int that defaults to 3, where 0 or less means no limit. The second is avoidSameBushTwice, a bool that defaults to true. Both get a Tooltip, since UnityEngine is already imported. A field added to a MonoBehaviour keeps its initializer value in scenes that were saved before it existed. Existing levels therefore keep exactly today's behaviour without anyone touching them.

I also move the two choices out of OpenNextBush into private helpers, PickMushroomPool and PickBush. The alternative is to thread two more conditions through the nested if/else that already sits there. That block calls GetObjectFromPool and Clear separately in each branch, which makes the run bookkeeping hard to follow. Splitting choice from bookkeeping lets the bookkeeping become one rule: pick a pool, get the mushroom, clear the list if the ID differs from the last one, then add the ID.

That single rule matches both old branches. In the forced branch the old code cleared and then added, leaving a list that held only the new ID. Under the new code the forced pick always has a different ID whenever another kind exists, so the "differs" check clears the list and the add leaves the same one-element list. In the free branch the logic is the same as before, unchanged. The comment above the block said the list is cleared "below" and that three in a row forces a change, so I rewrite it to describe the new rule and point at maxSameMushroomInRow.

PickMushroomPool applies the limit only when maxSameMushroomInRow is positive and the run has reached it. It then filters mushroomPools by origin ID as before. If that filter is empty, it falls back to mushroomPools.GetRandomItem() and does not fail. With one kind, the run then keeps growing, one ID per spawn. That is harmless, because the game ends at mushroomCollectedToWin and the list is only read through Count, Last and IsNullOrEmpty. I capture oldSpawnedMushrooms.Last() once in a local before filtering, instead of calling it inside the predicate for every pool.

PickBush filters out oldBush only when avoidSameBushTwice is set, and falls back to the whole spawnedBushes list if the filter leaves nothing. With a single bush, the same bush simply opens again. Turning the flag off gives a plainly uniform pick across all spawned bushes, which some designers may prefer for a level with few pivots.

Here are two worked examples. Take two kinds A and B and the default limit of 3. After A, A, A the list is [A, A, A], Count 3, so the pick is restricted to B. The list then becomes [B], just as the old code produced. With maxSameMushroomInRow set to 2, A, A already forces B, whereas the old code would still allow a third A. With one kind A and the default limit, the fourth call used to reach GetRandomItem on an empty list. Now it returns the A pool again, and the list grows to four entries.

The bush example works the same way. Take a level with one pivot and bush X. The first call picks X because oldBush is null. Under the old lines the second call filters X out and gets nothing. Under the new lines the second call falls back to X. With three bushes and the default flag, the behaviour is identical to today.

Nothing outside this class needs to change. MushroomBush still calls OpenNextBush through Instance, and MushroomController still increments MushroomCollected. Both keep the same signatures and effects. I leave the public summary of OpenNextBush as it is, because it still describes what the method does. The class summary gains a sentence naming the two options, so a designer who reads it knows where the repetition rules are set. I add no OnValidate clamp, because a non-positive limit already means "no limit" and a negative value does no harm.

A test should pin down several cases. The default values must reproduce the old sequence rule: after three identical IDs, the fourth pick differs whenever another kind exists. A limit of 1 must alternate kinds whenever possible. A limit of 0 must never restrict the pick. A single mushroom kind must keep spawning through mushroomCollectedToWin without an exception. For bushes, with avoidSameBushTwice true and at least two bushes, the same bush must never open twice in a row. With one bush, it must reopen. With the flag false, repeats must be allowed.

Two things remain to check in the level prefabs, since I am inferring them. Any scene that overrides these new fields would override them deliberately, so the defaults are only what newly loaded old scenes see. GetRandomItem on a non-empty list probably behaves as it does now, so the fallback paths call it only with at least one element.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Spawns one mushroom at a time in a random bush. The game ends once MushroomCollected reaches
-    /// mushroomCollectedToWin.
+    /// mushroomCollectedToWin. maxSameMushroomInRow limits how long a run of one mushroom kind may get,
+    /// and avoidSameBushTwice keeps the bush that opened last from opening again right away.
     /// </summary>
     public class MushroomGameController : BaseGameController<MushroomGameController>
     {
@@ -20,6 +21,12 @@
 
         [SerializeField] private int mushroomCollectedToWin;
         [System.NonSerialized, HideInInspector] private int mushroomCollected;
+
+        [Tooltip("How many mushrooms of the same kind may appear in a row before a different kind is forced. 0 or less disables the limit.")]
+        [SerializeField] private int maxSameMushroomInRow = 3;
+
+        [Tooltip("When enabled, the bush that opened last is skipped for the next mushroom, as long as another bush is available.")]
+        [SerializeField] private bool avoidSameBushTwice = true;
 
         public int MushroomCollected
         {
@@ -133,38 +140,20 @@
             }
             else
             {
-                GenericPool<MushroomController> mushroomPool;
-                MushroomController mushroom;
-                
+                var mushroomPool = PickMushroomPool();
+                var mushroom = mushroomPool.GetObjectFromPool();
+
                 // oldSpawnedMushrooms only ever holds a run of identical IDs, because a different
-                // ID clears it below. After three in a row the next kind is forced to differ. For
-                // example, A, A, A is always followed by something other than A.
-                if (oldSpawnedMushrooms.Count >= 3)
-                {
-                    mushroomPool = mushroomPools.FindAll(
-                            obj => obj.GetOrigin().MushroomID != oldSpawnedMushrooms.Last()
-                    ).GetRandomItem();
-
-                    mushroom = mushroomPool.GetObjectFromPool();
-                        
+                // ID clears it here before being added. PickMushroomPool reads this run to apply
+                // maxSameMushroomInRow.
+                if (!oldSpawnedMushrooms.IsNullOrEmpty() && mushroom.MushroomID != oldSpawnedMushrooms.Last())
+                {
                     oldSpawnedMushrooms.Clear();
                 }
-                else
-                {
-                    mushroomPool = mushroomPools.GetRandomItem();
-                    mushroom = mushroomPool.GetObjectFromPool();
-
-                    if (!oldSpawnedMushrooms.IsNullOrEmpty() && mushroom.MushroomID != oldSpawnedMushrooms.Last())
-                    {
-                        oldSpawnedMushrooms.Clear();
-                    }
-                }
-                
+
                 oldSpawnedMushrooms.Add(mushroom.MushroomID);
 
-                // Skips the bush used last time, so the same bush never opens twice in a row. This
-                // needs at least two spawned bushes to leave a candidate.
-                var bush = spawnedBushes.FindAll(t => t != oldBush).GetRandomItem();
+                var bush = PickBush();
 
                 var mushroomTransform = mushroom.transform;
                 oldBush = bush;
@@ -180,6 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the pool for the next mushroom. Once the current run of one kind reaches
+        /// maxSameMushroomInRow, only other kinds are considered, as long as another kind exists.
+        /// For example, with a limit of 3, A, A, A is followed by something other than A. With a
+        /// limit of 0 or less, or with a single kind, the pick is free.
+        /// </summary>
+        private GenericPool<MushroomController> PickMushroomPool()
+        {
+            if (maxSameMushroomInRow > 0 && oldSpawnedMushrooms.Count >= maxSameMushroomInRow)
+            {
+                var lastMushroomID = oldSpawnedMushrooms.Last();
+                var otherPools = mushroomPools.FindAll(obj => obj.GetOrigin().MushroomID != lastMushroomID);
+
+                if (otherPools.Count > 0)
+                {
+                    return otherPools.GetRandomItem();
+                }
+            }
+
+            return mushroomPools.GetRandomItem();
+        }
+
+        /// <summary>
+        /// Picks the bush for the next mushroom. With avoidSameBushTwice the bush used last time is
+        /// skipped, unless it is the only spawned bush, in which case it opens again.
+        /// </summary>
+        private MushroomBush PickBush()
+        {
+            if (avoidSameBushTwice)
+            {
+                var otherBushes = spawnedBushes.FindAll(t => t != oldBush);
+
+                if (otherBushes.Count > 0)
+                {
+                    return otherBushes.GetRandomItem();
+                }
+            }
+
+            return spawnedBushes.GetRandomItem();
+        }
+
         protected override void PlayTutorialSound()
         {
             if (State == BaseGameState.Started)
